Property paths with indexes are only half understood. A path like Grid[1][2] silently ignores the second index and returns the whole of Grid[1], and a dictionary key that contains a dot, as in Values[a.b], cannot be used at all. Setting a value is worse: if Lines[2] is null, setting Lines[2].Price targets the list slot itself.

Reads and writes should honour every consecutive index, accept dots inside brackets, and write nothing when a collection or element before the last step is null, even where that raises an error today. Existing plain and single-index paths must keep working.

The path walk starts from name.Split('.'), then looks for brackets inside each piece. That order is the root of the dotted key problem: the dot is treated as a separator before anything knows it sits inside an index. The bracket handling that follows takes one index per piece and stores it in both tryindex and lastIndex, and the comment there admits that only the first bracket pair in a segment is used.

Take Values[a.b] on an object with a Values dictionary. Today the split gives "Values[a" and "b]". The first piece contains an opening bracket but no closing one, so the bracket branch is skipped and partialpath stays "Values[a". The property lookup is by exact public name, so it finds nothing and the walk fails. The caller has no way to spell that key, although it is a perfectly ordinary string.

Take Grid[1][2], where Grid holds rows and row 1 is 10, 20, 30. Today partialpath.Split('[') gives "Grid", "1]" and "2]", and only the element at position 1 is looked at. The index becomes 1, and the result is the whole row instead of 30. This is the nastier of the two read problems, because nothing fails; the caller just gets an object of the wrong shape. On a write it is worse still, since the target becomes slot 1 of Grid and the row would be replaced.

While following the write side I find a related fault that I need to settle before allowing several indexes. lastObject and lastIndex keep whatever the last successful step left in them. For Lines[2].Price with a null element at position 2, the first segment leaves lastObject as Lines and lastIndex as 2. The second segment then sees that obj is null and returns before reaching the line that resets lastIndex.

SetNestedPropValue sees a leftObject that is not null and a lastIndex that is not null, takes the indexed branch, and tries to store the price in Lines[2]. A strongly typed list will reject a value of the wrong type, but a loosely typed one accepts it, and a price now sits where a line belongs. With chained indexes the same thing would happen inside a single segment: a null Grid[1] must not turn a write to Grid[1][2] into a write on Grid.

So the rule I want is simple: if the parsed path meets a null before its last step, there is no owner and no index to report. Both early returns clear lastObject and lastIndex along with the cache, and SetNestedPropValue already skips everything when leftObject is null. A plain path that stops at a null writes nothing today, because no PropertyInfo comes back and there is no index, so the indexed paths simply come into line with it.

That has one visible consequence. When Lines itself is null, a write to Lines[2] currently leaves the owning object as lastObject and 2 as lastIndex, so the owner is treated as if it were the collection. It is probably neither a list nor a dictionary, so the call ends in an exception that blames the wrong thing. Afterwards it is a quiet no-op like any other null on the way. I considered keeping the exception for that single case, but then a null collection would throw while a null row or a null plain property would not, which is hard to explain to a caller.

For the parsing itself I prefer two small private helpers to a regular expression or to more Split calls. The first, SplitPropertyPath, cuts at dots but jumps from an opening bracket straight to the next closing one. The second, SplitIndexes, takes one segment and returns the property name plus its indexes in order. Keeping them apart leaves the walk readable, and the walk only needs to loop over the indexes instead of testing for one. Since the loop variable keeps the name tryindex, the code that chooses how to read from the collection can stay as it is.

Under the new lines, Values[a.b] is one segment with the property Values and the single string key "a.b". Grid[1][2] is one segment with the property Grid and the integers 1 and 2; the loop reads row 1, then element 2 of that row, and yields 30. After that walk lastObject is the row and lastIndex is 2, so a write lands in the row and not in Grid. Nothing else is needed in SetNestedPropValue beyond a comment that says which collection leftObject now is.

Malformed input deserves care because I do not want to change what it does without reason. Lines[2 has no closing bracket, so SplitPropertyPath treats the bracket as plain text and SplitIndexes returns the whole text as the property name, which is what the Contains checks lead to now. Text after a closing bracket, as in Lines[2]x, is ignored today and stays ignored; only a bracket directly behind another one continues the chain. An index is still an int when int.TryParse accepts it and a string otherwise.

There is one small difference in odd keys. In Values[a[b], the current splitting cuts the key at the inner opening bracket and uses "a"; the new helper reads up to the closing bracket and uses "a[b". I think that is the right reading of the text, since the key is whatever lies between the opening bracket and the first closing one. A key that contains a closing bracket still cannot be written. Supporting that would need an escape syntax, and I see no reason to invent one here.

The cache rules do not move. Any index still sets cachedPropertyInfos to null, because a chain of PropertyInfo objects cannot replay a key, so indexed paths are parsed again on each call. Plain paths go through SplitPropertyPath only when the cache is empty, and for a name without brackets it cuts at exactly the same dots as Split, including empty pieces for doubled dots. The extra scanning is linear in the length of the path and should not matter beside the reflection.

The callers I know of are the grid control, which reads a row through FieldBindingPath and an entity through LookupDisplayMember, and a form context builder that compares the value at a foreign key path with an object. All of them only read. For plain paths and for a single index they get what they get today, and a null on the way still reads as null, because obj itself is null at both early returns.

Tests should pin down the reads first: Grid[1][2] gives the element and not the row, Values[a.b] gives the entry for that key, and Values[a.b].Name continues past the bracket correctly. For writes, Grid[1][2] must change only that element, and a dotted key must reach its own entry. Then come the null cases: a null Lines, a null Lines[2] before Price, and a null Grid[1] before its second index must each leave the object graph untouched without throwing. A loosely typed list suits the Lines[2].Price case best, since it would accept the misplaced value. Finally, Lines[2], Lines[2 and a plain two-step path should be checked against their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers on Type and object. They build readable generic type names, test
  * assignability in a way that also accepts open generic bases, convert strings to typed values,
- * and read or write values through dotted property paths that may contain [index] parts. All the
+ * and read or write values through dotted property paths that may contain [index] parts, several
+ * in a row when collections are nested, with keys that may hold dots themselves. All the
  * path helpers run through GetPropertyInfo, which walks the path and can fill a list of
  * PropertyInfo owned by the caller, so later calls can skip the name lookups; any indexed segment
  * turns that cache off. Domain and list object types are mapped to each other through
@@ -368,10 +369,13 @@
 
             var propertyInfo = GetPropertyInfo(ref obj, name, ref cachedPropertyInfos, ref leftObject, ref lastIndex);
 
+            // leftObject is null when the path, while being parsed, stopped at a null before its
+            // last step. Nothing is written then, because the real target does not exist.
             if (leftObject != null)
             {
-                // An int index writes into an IList; any other key, or an object that is not a
-                // list, goes to the IDictionary check.
+                // leftObject is the collection the last index applies to, so for Grid[1][2] it is
+                // Grid[1]. An int index writes into an IList; any other key, or an object that is
+                // not a list, goes to the IDictionary check.
                 if (lastIndex != null)
                 {
                     if (leftObject is IList)
@@ -396,9 +400,11 @@
 
         /// <summary>
         /// Resolves a dotted path such as Order.Lines[2].Price. On return, obj holds the final
-        /// value, lastObject the object that owns the last step, lastIndex the index of the last
-        /// segment, and the result is the last PropertyInfo. An empty cache makes it parse names
-        /// and record each PropertyInfo; a filled cache makes it replay them.
+        /// value, lastObject the object that owns the last step, lastIndex the final index of the
+        /// last segment, and the result is the last PropertyInfo. When a parsed path meets a null
+        /// before its last step, lastObject and lastIndex are both null, so a write has no target.
+        /// An empty cache makes it parse names and record each PropertyInfo; a filled cache makes
+        /// it replay them.
         /// </summary>
         private static PropertyInfo GetPropertyInfo(ref object obj, string name, ref List<PropertyInfo> cachedPropertyInfos, ref object lastObject, ref object lastIndex)
         {
@@ -409,35 +415,21 @@
 
                 PropertyInfo propertyInfo = null;
 
-                foreach (var partialname in name.Split('.'))
+                foreach (var partialname in SplitPropertyPath(name))
                 {
                     // A null value part-way along the path ends the walk with no PropertyInfo and
-                    // drops the partly built cache.
-                    if (obj == null) { cachedPropertyInfos = null; return null; }
+                    // no owner, and drops the partly built cache.
+                    if (obj == null)
+                    {
+                        cachedPropertyInfos = null;
+                        lastObject = lastIndex = null;
+                        return null;
+                    }
 
                     var type = obj.GetType();
 
-                    var partialpath = partialname;
-                    object tryindex = null;
+                    var indexes = SplitIndexes(partialname, out string partialpath);
                     lastIndex = null;
-
-                    // A segment such as Lines[2] splits into the property Lines and the index 2,
-                    // while Values[key] keeps "key" as a string. Only the first bracket pair in a
-                    // segment is used.
-                    if (partialpath.Contains("[") && partialpath.Contains("]"))
-                    {
-                        var indexsplit = partialpath.Split('[');
-                        partialpath = indexsplit[0];
-                        indexsplit = indexsplit[1].Split(']');
-                        if (int.TryParse(indexsplit[0], out int i))
-                        {
-                            tryindex = lastIndex = i;
-                        }
-                        else
-                        {
-                            tryindex = lastIndex = indexsplit[0];
-                        }
-                    }
 
                     // Searches the runtime type by exact, case-sensitive public name, so
                     // properties declared on a derived object are found.
@@ -453,11 +445,19 @@
                     lastObject = obj;
                     obj = propertyInfo.GetValue(lastObject, null);
 
-                    if (tryindex != null)
+                    // Each index reads from the value the previous one gave, so nested collections
+                    // are walked from the outside in.
+                    foreach (var tryindex in indexes)
                     {
-                        if (obj == null) { cachedPropertyInfos = null; return null; }
+                        if (obj == null)
+                        {
+                            cachedPropertyInfos = null;
+                            lastObject = lastIndex = null;
+                            return null;
+                        }
 
                         lastObject = obj;
+                        lastIndex = tryindex;
                         // An indexed value depends on a key that a cached PropertyInfo chain
                         // cannot replay, so any index turns off the cache, and the next call
                         // parses the path again.
@@ -506,6 +506,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a path at its dots, except for dots between an opening bracket and the next closing
+        /// one, so Values[a.b].Name gives Values[a.b] and Name.
+        /// </summary>
+        private static List<string> SplitPropertyPath(string name)
+        {
+            var segments = new List<string>();
+            var start = 0;
+
+            for (var pos = 0; pos < name.Length; pos++)
+            {
+                if (name[pos] == '[')
+                {
+                    // A bracket that is never closed is treated as plain text.
+                    var close = name.IndexOf(']', pos);
+                    if (close >= 0) pos = close;
+                }
+                else if (name[pos] == '.')
+                {
+                    segments.Add(name.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+
+            segments.Add(name.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Splits a segment such as Grid[1][2] into the property name Grid and the indexes 1 and 2.
+        /// Whole numbers become int, any other key stays a string. Text after a closing bracket
+        /// that does not directly open another index is ignored.
+        /// </summary>
+        private static List<object> SplitIndexes(string segment, out string propertyName)
+        {
+            var indexes = new List<object>();
+            propertyName = segment;
+
+            var open = segment.IndexOf('[');
+            while (open >= 0)
+            {
+                var close = segment.IndexOf(']', open);
+                if (close < 0) break;
+
+                if (indexes.Count == 0) propertyName = segment.Substring(0, open);
+
+                var key = segment.Substring(open + 1, close - open - 1);
+                if (int.TryParse(key, out int number))
+                    indexes.Add(number);
+                else
+                    indexes.Add(key);
+
+                var next = close + 1;
+                open = next < segment.Length && segment[next] == '[' ? next : -1;
+            }
+
+            return indexes;
+        }
+
         // All known NorrorelDomainObjects (including the base class) are registered in NorrorelDomainType
         public static Type GetDomainObjectTypeFromListObjectType(this Type listObject)
         {
